When one validation handler returns a message and a later one returns nothing, the combined text from Validate gains a stray line break, at the end or as a blank line between messages. Only real messages should be joined, so users see clean validation text.

Validate walks the handlers in registration order and appends each return value to the result. The only thing it checks before adding Environment.NewLine is whether the result so far is empty; it never looks at what the current handler returned. A handler with nothing to report is therefore harmless only while no earlier handler has produced a message. After that, every silent handler still contributes a line break. The existing comment covers the case where the silent handler comes first, which is exactly the case that works.

Take handlers returning "B" and then "". Today the result is "B" followed by a line break; with the change it is just "B". For "B", "" and "C", today there are two line breaks between "B" and "C", so a blank line appears; afterwards there is one. The sequence "", "B", "C" gives "B", a line break and "C" both before and after, and handlers that all return an empty string still give an empty string.

I prefer to hold each return value in a local and skip it when it is null or empty. Trimming the finished text would not remove the blank line in the middle, and it could strip whitespace a handler put there on purpose. Null belongs in the same test because string concatenation already treats it as empty text, so it causes the same stray break today. A message made only of spaces is still a message and stays as it is. The call happens before the test, so every handler still runs, whatever the others return.

The comment above the loop needs to describe the new rule, and AddValidationMethod is the natural spot to tell handler authors that null or an empty string means nothing to report. Since the handler chain is static, a test should remove its handlers afterwards. It should pin a silent handler in first, middle and last position, plus one returning null.

@@ -69,13 +69,19 @@
 				string result = string.Empty;
 
 				// GetInvocationList yields the handlers in registration order, and each one runs
-				// even if an earlier one returned a message; for handlers returning "", "B" and
-				// "C" the result is "B", a line break, then "C", because an empty result so far
-				// gets no leading break.
+				// even if an earlier one returned a message; for handlers returning "B", "" and
+				// "C" the result is "B", a single line break, then "C", wherever the empty one
+				// stands in the chain.
 				foreach (Func<RiaSession, UseCaseSliceStoryRshp, string> method in ValidationMethod.GetInvocationList().Cast<Func<RiaSession, UseCaseSliceStoryRshp, string>>())
 				{
+					string message = method(RiaSession, this);
+
+					// A handler with nothing to report must not add a line break of its own.
+					if (string.IsNullOrEmpty(message))
+						continue;
+
 					// The messages are joined with a line break between them.
-					result += (string.IsNullOrEmpty(result) ? "" : Environment.NewLine) + method(RiaSession, this);
+					result += (string.IsNullOrEmpty(result) ? "" : Environment.NewLine) + message;
 				}
 
 				return result;
@@ -101,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a handler that returns its validation message, or null or an empty string
+		/// when it has nothing to report; such results leave no trace in the combined text.
+		/// </summary>
 		public static void AddValidationMethod(Func<RiaSession, UseCaseSliceStoryRshp, string> validationMethod)
 		{
 			// Delegate.Combine treats null as an empty chain, so the first registration stores the
